`Init(bool tryElevate)` takes an elevation request but ignores it. The flag reaches the code that creates the system-information component, and that code always makes a normal instance. A caller that asks for elevation, so the component can read data that needs administrator rights, gets the same unelevated component as before and has no way to tell.

When elevation is requested, please create the component with administrator rights if its registration allows it. If elevation is not possible or the user declines the prompt, fall back to a normal instance. Also add a public `Elevated` property so callers can check whether the component actually runs elevated.

Today `Init(bool tryElevate)` sends the flag through `m_dispatcher.Invoke` into `InitProcess(bool tryElevate)`, so it does arrive on the dispatcher thread. `InitProcess` then ignores it. It resolves the ProgID with `Type.GetTypeFromProgID(Constants.SystemInfoProgId, true)`, creates the object with `Activator.CreateInstance(type)` and casts it to the four interfaces. `Init(true)` and `Init(false)` therefore behave the same. The `ElevateDelegate` type exists only to carry this flag. The file also imports `Microsoft.Win32` without using it, which hints that registry checks were planned here and never written.

For a COM component, Windows offers one supported way to get an elevated instance from a non-elevated process: the elevation moniker, with the display name "Elevation:Administrator!new:" followed by the CLSID in braces. Binding that moniker shows the UAC consent prompt and starts the server elevated. The .NET Framework exposes binding as `Marshal.BindToMoniker`, so no P/Invoke declarations are needed.

The CLSID does not need a new constant. `Type.GetTypeFromProgID` already returns a COM type whose `GUID` is the class id behind `Constants.SystemInfoProgId`, so the moniker can be built from `type.GUID.ToString("B")`.

The moniker only works for classes registered for elevation, meaning an `Elevation` subkey under the CLSID with a DWORD `Enabled` set to 1. For other classes, binding fails after COM has done its work, and some configurations may fail only after prompting. So I check `HKEY_CLASSES_ROOT\CLSID\{clsid}\Elevation` first through `Registry.ClassesRoot`, which is where the `Microsoft.Win32` import comes into use. If the key is missing, or `Enabled` is not an int equal to 1, I skip the moniker completely. The read goes through the registry view of the current process. That is probably correct, because it is the same view `GetTypeFromProgID` used to find the class. Registry access errors count as "not enabled".

A second check avoids a pointless prompt. If the process already runs elevated, a normal `Activator.CreateInstance` instance already has administrator rights. I test this with `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` on `WindowsIdentity.GetCurrent()`. Under UAC this returns false for a filtered token and true for an elevated one, which is the distinction I need. This requires importing `System.Security.Principal` along with `System.Runtime.InteropServices`. Any exception from this check is treated as "not elevated".

Elevation is described as a try, so every way it can fail must fall back to the current behaviour, not fail `Init`. Failures include the user declining consent, a server that cannot be elevated (for example an in-process DLL with no surrogate), and a moniker the system cannot parse. All of them leave the helper returning null, and `InitProcess` then creates the normal instance as today.

There is one subtler case. The elevated object lives in another process, so `IMinotecSystemInfo2` must be marshallable for it to be usable. If that interface cannot be obtained, the later hard cast would turn a successful elevation into an init failure. So the helper checks `instance is fmsi_interop.IMinotecSystemInfo2`, which performs a QueryInterface. If the check fails, it releases the object with `Marshal.ReleaseComObject` and returns null, which also leads to the normal instance. The three optional interfaces keep their `as` casts and may still end up null, exactly as now.

Callers need a way to find out what happened, so I add a public read-only `Elevated` property backed by a volatile `m_elevated`, next to `Collecting`. It is true when `Init` produced an elevated instance through the moniker, or when the process itself is elevated. In both cases the component runs with administrator rights.

`InitProcess` clears `m_elevated` before its try block and sets it only just before `m_initialized = true`, so a failed `Init` leaves it false. `Deinit` does not reset `m_initialized`, so I leave `m_elevated` alone there as well, and the property documentation says so. The property sits on the class only. `BenchmarkUtilityFactory` creates the class with `new App.Conversion.SystemInfoProvider()`, and that still compiles and behaves the same. `ISystemInfo` stays untouched, because its declaration lives elsewhere.

Timing changes in one way. `Init` calls `m_dispatcher.Invoke` synchronously, so when the consent prompt appears, `Init(true)` blocks until the user answers. That is correct, because `m_initialized` must be final when `Init` checks it, but the comment above the Invoke should say it. There is also an existing behaviour worth stating: once a dispatcher thread exists, `Init` returns at once. A later `Init(true)` after `Init(false)` therefore does not elevate anything until `Deinit` has run. I extend the early-return comment to say this rather than change the behaviour. The file header gains a sentence on elevation as well.

Example one: a non-elevated process calls `Init(true)`, the class has `Elevation\Enabled` = 1, and the user consents. Today a normal instance is created, no prompt appears, and nothing reports the missing rights. With the change the moniker is bound, the prompt appears, `m_interopObject` is the elevated proxy, and `Elevated` is true.

Example two: the same call where the `Elevation` key is absent. Nothing is prompted, `Activator.CreateInstance` runs as before, and `Elevated` is false. If the user declines in example one, the same fallback happens and `Elevated` is false.

Example three: `Init(false)` in an elevated process. The normal instance is created as today, and `Elevated` reports true.

Unchanged behaviour that a test should pin down: `Init()` still means `Init(false)` and never prompts; an unregistered ProgID still throws `SystemInfoException(Resources.InitError)` from `Init`; every getter behaves exactly as before. New behaviour worth testing: `Elevated` is false before `Init` and after a failed `Init`; `Init(true)` without an `Elevation` key yields a working, non-elevated component with no prompt; and a declined prompt still leaves `Init` successful.

@@ -6,9 +6,13 @@
  * marshal through Dispatcher.Invoke and map null results to empty or resource text. The order
  * required is Init, Collect, wait until Collecting is false, then query; Deinit stops the
  * dispatcher and ends the thread.
+ * Init(true) asks for an elevated component through the COM elevation moniker when the class is
+ * registered for it, and falls back to a normal instance otherwise; Elevated reports the outcome.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -48,7 +52,8 @@
         public void Init(bool tryElevate)
         {
             // Once a thread or dispatcher exists, Init returns at once. This includes after a
-            // failed Init, and m_initialized keeps its value.
+            // failed Init, and m_initialized keeps its value. It also means a later Init(true)
+            // does not elevate an instance that an earlier Init created; call Deinit first.
             if (m_dispatcherThread != null || m_dispatcher != null)
             {
                 return;
@@ -65,6 +70,7 @@
                 Thread.Sleep(10);
             }
             // Invoke is synchronous, so m_initialized is final by the time it is checked below.
+            // With tryElevate set this call may wait until the user answers the UAC prompt.
             m_dispatcher.Invoke(DispatcherPriority.Normal, new ElevateDelegate(InitProcess), tryElevate);
             if (m_initialized == false)
             {
@@ -116,6 +122,16 @@
         {
             get { return m_collecting; }
         }
+        /// <summary>
+        /// True when the component created by a successful Init runs with administrator rights,
+        /// either because Init(true) obtained an elevated instance through the COM elevation
+        /// moniker or because this process is itself elevated. False before Init and after a
+        /// failed Init; like m_initialized, Deinit does not reset it.
+        /// </summary>
+        public bool Elevated
+        {
+            get { return m_elevated; }
+        }
         public string GetXML()
         {
             // Returns message text instead of throwing, and a null from the component maps to the
@@ -277,6 +293,11 @@
         private volatile bool m_dispatcherWaitingInit = false;
         private volatile bool m_initialized = false;
         private volatile bool m_collectingDone = false;
+        private volatile bool m_elevated = false;
+        /// <summary>
+        /// Display name prefix of the COM elevation moniker; the class id in braces follows it.
+        /// </summary>
+        private const string ElevationMonikerPrefix = "Elevation:Administrator!new:";
 
         /// <summary>
         /// The thread that owns the component: it publishes its dispatcher and runs it until
@@ -293,21 +314,37 @@
 
         /// <summary>
         /// Creates the component on the dispatcher thread and takes its interfaces; the version,
-        /// multi-GPU and query interfaces are optional.
+        /// multi-GPU and query interfaces are optional. With tryElevate set, an elevated
+        /// instance is tried first, and a normal instance is created when that is not possible.
         /// </summary>
         private void InitProcess(bool tryElevate)
         {
+            m_elevated = false;
             try
             {
                 // With throwOnError true, an unregistered ProgID throws, and the catch below
                 // handles it. The cast to IMinotecSystemInfo2 is required, so its failure also
                 // counts as an init failure, while the other three interfaces may be null.
                 Type type = Type.GetTypeFromProgID(Constants.SystemInfoProgId, true);
-                m_interopObject = Activator.CreateInstance(type);
+                bool processElevated = IsProcessElevated();
+                object instance = null;
+                // An elevated process already gives a normal instance administrator rights, so
+                // the moniker, and its consent prompt, is only used from a non-elevated process.
+                if (tryElevate && processElevated == false)
+                {
+                    instance = CreateElevatedInstance(type.GUID);
+                }
+                bool elevatedInstance = instance != null;
+                if (instance == null)
+                {
+                    instance = Activator.CreateInstance(type);
+                }
+                m_interopObject = instance;
                 m_fmsi2 = (fmsi_interop.IMinotecSystemInfo2)m_interopObject;
                 m_fmsi_version = m_interopObject as fmsi_interop.IMinotecSystemInfoVersion;
                 m_fmsi_multigpu = m_interopObject as fmsi_interop.IMinotecSystemInfoMultiGPU;
                 m_fmsi_query = m_interopObject as fmsi_interop.IMinotecSystemInfoQuery;
+                m_elevated = processElevated || elevatedInstance;
                 m_initialized = true;
             }
             catch (Exception)
@@ -419,5 +456,82 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Binds the elevation moniker for the class and returns the elevated instance, or null
+        /// when the class is not registered for elevation, the user declines consent, or the
+        /// required interface cannot be reached on the elevated object.
+        /// </summary>
+        private object CreateElevatedInstance(Guid clsid)
+        {
+            if (IsElevationEnabled(clsid) == false)
+            {
+                return null;
+            }
+            object instance = null;
+            try
+            {
+                instance = Marshal.BindToMoniker(ElevationMonikerPrefix + clsid.ToString("B"));
+                // The elevated instance lives in another process; it is only usable when the
+                // required interface can be marshalled to it.
+                if (instance is fmsi_interop.IMinotecSystemInfo2)
+                {
+                    return instance;
+                }
+            }
+            catch (Exception)
+            {
+                // Declined consent, a server that cannot be elevated or any other failure falls
+                // back to a normal instance.
+            }
+            if (instance != null && Marshal.IsComObject(instance))
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the class is registered for the elevation moniker, that is when its
+        /// Elevation key has the DWORD value Enabled set to 1.
+        /// </summary>
+        private static bool IsElevationEnabled(Guid clsid)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid.ToString("B") + "\\Elevation"))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    object enabled = key.GetValue("Enabled");
+                    return enabled is int && (int)enabled == 1;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this process runs with an elevated administrator token.
+        /// </summary>
+        private static bool IsProcessElevated()
+        {
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    WindowsPrincipal principal = new WindowsPrincipal(identity);
+                    return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
